When a 二次査定 file is imported successfully, the screen log and the log file only say that the file was imported. The user cannot tell how many 査定 rows went in. A file holding only the header, or fewer rows than expected, looks exactly like a complete one. The success message should state how many data rows were imported.

ImportFile reads the file row by row inside one transaction. Blank rows that Excel leaves behind are skipped with continue. Each remaining row becomes one renrakujo → meisai → sikibetu → link → hobetu_no/syosai chain, and after the commit the success branch logs "ファイルを取り込みました。" with the file name. Nothing in that path records how many rows actually produced a chain. A header-only file therefore commits an import_file row with no children, gets the check mark, and reports the same success text as a 500-row file. The user has no way to notice that a file was empty or truncated.

The count belongs next to the data it describes. I declare a local counter beside strImportDate, before the DBAccess block, so it is still in scope where the success message is built after the grid update. I increment it at the very end of each data row, after the optional jiyu_syosai insert. Only rows that completed every insert are counted, and rows skipped by the blank-row continue are not. I could count in the caller's loop in ExecuteImport instead, but ImportFile returns nothing and handles its own failures, so only ImportFile knows the per-file row count. Counting there needs no change to its signature or to ExecuteImport.

The message change is the only difference a user sees. The info log becomes "ファイルを取り込みました。(n件)" and keeps the file name line. Cancel and error paths are untouched. When a file is rolled back, the count is simply discarded, because those branches never reach the success OutLog. The warning for files rejected by GetDDFileErrorInfo_Niji also stays as it is. Zero is a valid outcome and is shown as "(0件)" rather than being treated as an error, so the existing acceptance behaviour stays the same.

For example, a file with the header, three filled rows and one trailing empty row currently logs "ファイルを取り込みました。" and will log "ファイルを取り込みました。(3件)". A file containing only the header will log "(0件)". A test should import a sample built from STR_NIJI_TEMPLATE_HEADER plus known rows and assert the count in the logged message, including the blank-row case.

@@ -306,6 +306,9 @@
                 // The same timestamp string is stored in import_file and placed on the status
                 // cell's Tag.
                 string strImportDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                // Number of data rows fully inserted from this file, reported in the success
+                // message. Skipped blank rows are not counted.
+                int intRowCount = 0;
 
                 using (var dba = new DBAccess(Defs.STR_DB_FILENAME, true))
                 {
@@ -371,6 +374,9 @@
                                 {
                                     dba.Insert_jiyu_syosai(intSyosaiId, 1, f[28]);
                                 }
+
+                                // The row counts only after every insert for it has succeeded.
+                                intRowCount++;
                             }
                         }
                         // A single commit per file means a failure on any row leaves none of that
@@ -396,7 +402,9 @@
                     dgvFiles.Rows.Remove(dgvFiles.Rows.Cast<DataGridViewRow>().First(_dr => _dr.Tag == _inf));
                 }));
                 IsImported = true;
-                OutLog(LogType.Info, string.Format("ファイルを取り込みました。" + Defs.CRLF + "ファイル名[{0}]", _inf.FileName), "");
+                // The message includes the number of imported data rows, so an empty or short
+                // file can be noticed.
+                OutLog(LogType.Info, string.Format("ファイルを取り込みました。({1}件)" + Defs.CRLF + "ファイル名[{0}]", _inf.FileName, intRowCount), "");
             }
             catch (CancelImportException)
             {
